The fairy video currency popup crashes with an exception if it is opened without a bonus. That happens when the infos are missing, too short, or hold something other than a bonus. It should treat that as a refused offer, report false to the callback and close quietly.

Today OnShowPopup casts a_Infos straight to object[] and reads array[0] and array[1] unconditionally. It then dereferences m_FairyBonus through IsHardCurrency, GetBonusLabel and GetIconId. Each kind of bad input fails differently. Null infos or an empty array throws on the index, and so does an array with only the bonus. A non-array throws InvalidCastException. An array whose first slot is not a BaseFairyBonus gets past the `as` cast and then throws NullReferenceException on IsHardCurrency. In every case the caller's Action<bool> is never called, so whoever waits on the answer to the video offer is left hanging. The half-built popup also stays on screen with stale labels.

The bonus is the whole content of this popup. Without it there is nothing to show or reward. So the sensible outcome is the same one the popup already gives for back or close: report false once and close. The file already has the pieces. InvokeNo honours the "first answer wins" rule through m_CallbackInvoked, and TryClosePopup is what the No button uses. Reusing both keeps one path for refusal. I would rather not hide the popup with blank labels, because that shows the player an offer with no reward. I would also rather not keep throwing, because the callback would still never fire.

The reads become defensive. The cast uses `as`, each slot is read only when the array is long enough, and m_CallbackInvoked is reset before the guard so InvokeNo can fire. If the callback slot is missing too, InvokeNo already skips a null m_Callback, so the popup just closes. Closing from inside OnShowPopup probably goes through AttemptToClosePopup. That calls InvokeNo again, but the flag makes the second call a no-op. This still has to be checked against the popup base class. The doc comment changes to describe the new contract.

A test should pin down a few cases. new object[] { null, cb } should call cb(false) exactly once and close. new object[] { bonus } should now show normally instead of throwing. A valid pair should behave exactly as before. For example, new object[] { "x", cb } throws NullReferenceException today and would give a single cb(false) afterwards.

@@ -22,15 +22,22 @@
     private bool m_CallbackInvoked;
 
     /// <summary>
-    /// infos[0] must be a BaseFairyBonus, since it is dereferenced below. infos[1] is the accept or
-    /// refuse callback.
+    /// infos[0] is the BaseFairyBonus to offer and infos[1] the accept or refuse callback. Without a
+    /// bonus there is nothing to offer, so the popup reports a refusal and closes right away.
     /// </summary>
     protected override void OnShowPopup(object a_Infos)
     {
-        object[] array = (object[])a_Infos;
-        m_FairyBonus = (array[0] as BaseFairyBonus);
-        m_Callback = (array[1] as Action<bool>);
+        object[] array = a_Infos as object[];
+        m_FairyBonus = (array != null && array.Length > 0) ? (array[0] as BaseFairyBonus) : null;
+        m_Callback = (array != null && array.Length > 1) ? (array[1] as Action<bool>) : null;
         m_CallbackInvoked = false;
+
+        if (m_FairyBonus == null)
+        {
+            InvokeNo();
+            TryClosePopup();
+            return;
+        }
 
         // Hard currency bonuses get their own text. Every other bonus uses the juice text.
         if (m_FairyBonus.IsHardCurrency())
